Applying a layout style always keeps the session's own non-empty HTML blocks and contact details, and it does so silently. Someone who wants the new style's HTML blocks while keeping their phone number and address has no way to ask for that, and nothing tells them which parts of the style gave way to their own values. Let the code that applies a style choose whether HTML entries, contact entries, both or neither are kept, and let it find out afterwards which keys were kept. Without an explicit choice, the result must stay as it is today.

When a style is applied, the session's settings are loaded first, and then every entry of their Config is checked against one fixed condition: the key ends in .html or starts with contact. Entries that match and are not empty go into contactnames before the clone and are written back after it. That is a sensible default, because a shop owner who tries a new look should not lose a phone number. The trouble is that the condition is the only policy there is, and it is written straight into the loop.

The two halves of that condition protect different things. Contact entries are facts about the owner, and no style can supply them correctly. HTML entries are closer to content that belongs to the look: a footer or a banner block is often the very reason to pick a style. Treating both alike means that a session which already has a filled HTML block never receives the one the style brings, however often the style is applied.

The second gap is silence. QueueApplyLayoutSettings calls success with no arguments, and contactnames is local to the load callback, so the knowledge of what was kept is gone once the save is done. A caller that wants to tell the user that some blocks of the style were not used has nothing to go on.

Take a session with contact.name=Ann and footer.html=Mine, and a style with contact.name=Shop and footer.html=Theirs. Under the present condition both session entries match and are non-empty, so the result is Ann and Mine, and the caller learns only that it succeeded. With the default choice the new lines give the same Ann and Mine, and the list of kept keys holds contact.name and footer.html. With only contact entries chosen, contact.name is still Ann, footer.html is left as the style sets it, and the list holds contact.name alone.

I express the choice as a flags enum, NGPluginLayoutProKeep, with Html, Contact, None and All, held in an EntriesToKeep property that starts as All. Two booleans would also work, but one value is easier to hand around and to capture at the start of an apply. I decide against letting callers pass their own key patterns. The two groups are what the condition already knows, and free patterns would open questions about matching that nobody needs answered yet.

A property suits this class better than a further parameter on QueueApplyLayoutSettings. That method probably fulfils the host's plugin-layout interface, so its signature has to stay. LayoutStyleSettings is already a public member that shapes what the next apply does, so a second public member used in the same way fits the pattern. Host code that knows only the interface never touches the property and therefore gets the default.

Because the work is queued, the moment at which the choice is read matters. If the load callback read the property, a caller that applied with Contact and then set it back to All straight away could have the second value used for the first apply. I copy it into a local at the top of QueueApplyLayoutSettings, so each call runs with the choice that was in force when it was made, and a later assignment counts only for the next call.

The matching itself moves into a small static helper, IsKeptKey, which takes the key and the chosen groups. The suffix and prefix become constants next to the other constant of the class, with the same text as before, and the EndsWith and StartsWith calls keep their present form. With All chosen the helper is true for exactly the keys that the old condition accepts. The test for an empty value stays inside the loop, so an empty contact.phone is still left to the style.

One key can belong to both groups, for example contact.map.html. Today it matches twice and is kept. I keep it as soon as either of its groups is chosen, so it survives with Contact alone, with Html alone and with All, and is left to the style only with None. The other reading, where a key must satisfy every group it belongs to, would drop something the caller asked to keep. Losing the user's data is the worse mistake of the two.

For the report I add KeptConfigKeys, a read-only list of the keys written back by the latest apply. It is emptied as soon as an apply is requested and filled in the save callback, just before success runs. A caller can therefore read it inside its success handler, and a failed load or save leaves it empty instead of claiming something that was never stored. When no style is loaded, success is reported at once and the list is empty, which is accurate because nothing was merged.

The list holds keys and not values, since the values are in the session's settings anyway and may be long HTML. I sort it with an ordinal comparison, because the enumeration order of a dictionary is not something to show to a user or to test against. It names every entry that was kept, including one whose value happens to equal the style's. Comparing with the style would mean looking up keys it may not have, and how Config answers a missing key would have to be checked first.

ApplyDependencies is touched by the same rule, though its behaviour does not change. It sets Config keys on the loaded style before the apply, so a dependency aimed at an .html key is lost whenever the session has its own non-empty value there. That is already so today and is easy to miss. Leaving Html out of the choice now gives such a dependency a way through, and I say in the comment there that a kept entry still wins. The module name that dependencies are matched on stays the same, which matters because dependencies are extracted under that name and the style picker filters on it too.

Entries outside the chosen groups are handled exactly like any other Config key, so whatever the clone does with them is what the caller gets. Whether a key that the style lacks disappears or stays in the session depends on how the clone treats Config, and that still has to be checked before a dialog promises the user anything about it. I add no special handling, because an unkept block should not behave differently from an ordinary setting.

Tests should pin the default first: with nothing set, the example above ends as Ann and Mine. Then come Contact alone, Html alone and None, the contact.map.html key under each, and an empty contact.phone that is neither kept nor listed. Two more cases cover the timing: changing EntriesToKeep right after the call must not alter that call's outcome, and a failing save must leave KeptConfigKeys empty. A last one checks that the list is already filled when success runs.

@@ -3,13 +3,33 @@
  * settings and configuration controllers that the config dialog edits. Applying a style takes two
  * queued steps: QueueLoadLayoutSettingsFromFile fills LayoutStyleSettings from a style folder,
  * then QueueApplyLayoutSettings merges it into the session's settings and saves. ApplyDependencies
- * can overwrite LayoutStyleSettings entries between those steps.
+ * can overwrite LayoutStyleSettings entries between those steps. EntriesToKeep picks which of the
+ * session's own entries survive the merge, and KeptConfigKeys lists the ones that did.
  */
 using System;
 using System.Collections.Generic;
 
 namespace NGPluginLayoutProNS
 {
+	/// <summary>
+	/// Groups of the session's own Config entries that can survive applying a style.
+	/// </summary>
+	[Flags]
+	public enum NGPluginLayoutProKeep
+	{
+		/// <summary>Every entry is left to the style.</summary>
+		None = 0,
+
+		/// <summary>Entries whose keys end in .html.</summary>
+		Html = 1,
+
+		/// <summary>Entries whose keys start with contact.</summary>
+		Contact = 2,
+
+		/// <summary>Both groups.</summary>
+		All = Html | Contact
+	}
+
 	public class NGPluginLayoutPro : ZalvaRo.IPluginLayout
 	{
 		private System.Windows.Media.Imaging.BitmapImage pluginImage;
@@ -17,6 +37,35 @@
 		private PluginResources pluginResources = new PluginResources();
 
 		private const string FilenameConfig = "prolayout.xml";
+		private const string HtmlKeySuffix = ".html";
+		private const string ContactKeyPrefix = "contact.";
+
+		private NGPluginLayoutProKeep entriesToKeep = NGPluginLayoutProKeep.All;
+		private IList<string> keptConfigKeys = new string[0];
+
+		// Which of the session's own entries win over the style in QueueApplyLayoutSettings.
+		// Everything that can be kept is kept unless the caller chooses otherwise.
+		public NGPluginLayoutProKeep EntriesToKeep
+		{
+			get
+			{
+				return entriesToKeep;
+			}
+			set
+			{
+				entriesToKeep = value;
+			}
+		}
+
+		// Sorted keys of the entries that the latest QueueApplyLayoutSettings kept. The list is
+		// complete when success runs, and empty while an apply is pending or after it failed.
+		public IList<string> KeptConfigKeys
+		{
+			get
+			{
+				return keptConfigKeys;
+			}
+		}
 
 		public NGPluginLayoutProSettings LayoutStyleSettings;
 
@@ -90,20 +139,25 @@
 
 		public void QueueApplyLayoutSettings(System.Action success, ZalvaRo.NGQueuedTask.ErrorDelegate error)
 		{
+			// The choice is read here and not when the queued load finishes, so changing
+			// EntriesToKeep afterwards only affects the next call.
+			var keep = entriesToKeep;
+			keptConfigKeys = new string[0];
+
 			// Before any style file has been loaded there is nothing to merge, so success is
 			// reported at once.
 			if (LayoutStyleSettings != null)
 			{
 				SettingsController.QueueLoad((NGPluginLayoutProSettings e) =>
 				{
-					// Non-empty entries whose keys end in .html or start with contact. are saved
-					// before the clone and written back after it, so applying a style keeps them.
-					// For example, contact.name=Ann survives, while an empty contact.phone is left
-					// as the style sets it.
+					// Non-empty entries in the groups chosen by EntriesToKeep are saved before the
+					// clone and written back after it, so applying a style keeps them. With the
+					// default choice contact.name=Ann survives, while an empty contact.phone is
+					// left as the style sets it, like every entry outside the chosen groups.
 					var contactnames = new Dictionary<string, string>();
 					foreach (var x in SettingsController.Settings.Config)
 					{
-						if (x.Key.EndsWith(".html") || x.Key.StartsWith("contact."))
+						if (IsKeptKey(x.Key, keep))
 						{
 							if (x.Value != "") contactnames[x.Key] = x.Value;
 						}
@@ -116,7 +170,15 @@
 					}
 
 					// Success is reported only after the merged settings have been saved.
-					SettingsController.QueueSave((ZalvaRo.NGObjectChange r) => { if (success != null) success.Invoke(); }, error);
+					SettingsController.QueueSave((ZalvaRo.NGObjectChange r) =>
+					{
+						// Filled only now, so a failed load or save leaves the list empty.
+						var keptKeys = new List<string>(contactnames.Keys);
+						keptKeys.Sort(StringComparer.Ordinal);
+						keptConfigKeys = keptKeys.AsReadOnly();
+
+						if (success != null) success.Invoke();
+					}, error);
 				}, error);
 
 			}
@@ -124,12 +186,23 @@
 			{
 				if (success != null) success.Invoke();
 			}
+		}
+
+		// A key that belongs to both groups, such as contact.map.html, is kept as soon as one of
+		// them is chosen.
+		private static bool IsKeptKey(string key, NGPluginLayoutProKeep keep)
+		{
+			if ((keep & NGPluginLayoutProKeep.Html) != 0 && key.EndsWith(HtmlKeySuffix)) return true;
+			if ((keep & NGPluginLayoutProKeep.Contact) != 0 && key.StartsWith(ContactKeyPrefix)) return true;
+
+			return false;
 		}
 
 	public void ApplyDependencies(Dictionary<ZalvaRo.NGLayoutStyleImporter.NGDependecyId, ZalvaRo.NGDependency> dependencies)
 	{
 		// Only entries tagged with this module's name are applied, each one setting a single
-		// Config key, so LayoutStyleSettings must already be loaded.
+		// Config key, so LayoutStyleSettings must already be loaded. A session entry that
+		// EntriesToKeep protects still wins over the value set here.
 		foreach (var d in dependencies.Values)
 		{
 			if (d.Module == "NGPluginLayoutPro")
